In the Time Keeper fight, turns where the boss casts Time Freeze or another skill other than Speed Up handle Speed Up inconsistently.

If Speed Up is already active and the player wins against Time Freeze, the hit is boosted but Speed Up keeps running. The boss still gets its follow-up strike at end of turn, and the next hit is boosted again. A draw in the same situation does end Speed Up.

Playing "All" on such a turn prints the "Speed Up Maigc is stopped" line even when Speed Up was never active.

Every hit on the sped-up boss should end Speed Up the same way. The critical-hit line should appear only when Speed Up really stops.

Speed Up is tracked by two flags. TimeKeeper sets isSpeedUp, and Damage clears it when the player catches the fast target. At the same moment Damage sets isHit, so that CreateSpecialSentence3 adds "You hit the fast-moving target critically. Time Keeper's Speed Up Maigc is stopped." at end of turn. While isSpeedUp is still true at end of turn, CreateSpecialSentence3 also deals the follow-up strike for the enemy's full damage. Whether the flag is cleared therefore decides both the follow-up damage and the message.

On ordinary turns, where the enemy casts no skill, the rules are consistent. Under Speed Up, a win deals 1.5 times the player's damage and a draw deals 0.8 × 1.5. An "All" action takes no damage. Each of these three cases clears isSpeedUp and sets isHit.

The enemy-skill path is where things go wrong. Its win branch checks Time Freeze before it checks isSpeedUp. If the boss casts Time Freeze while Speed Up is still running, the win is boosted 1.5 times but the flag is left set. The comment there even says it "leaves isSpeedUp as it is". TimeKeeper probably only casts Speed Up when the flag is clear, so a sped-up boss casting Time Freeze is a reachable state.

The draw branch of the same path has no Time Freeze check. It ends Speed Up whenever the flag is set. So against a sped-up, freezing boss a draw stops Speed Up while a clean win does not, which is backwards. The "All" branch in this path has the opposite flaw. It sets isHit unconditionally, so the critical-hit line claiming Speed Up was stopped appears even when Speed Up was never active.

Take player damage 50 and enemy damage 30, with Speed Up active and the boss casting Time Freeze. Today a win costs the boss 75. isSpeedUp stays true, so at end of turn the player eats a 30-point follow-up and sees no critical-hit line. The next win is boosted to 75 again. After the change, the win still costs the boss 75, but Speed Up ends, the follow-up does not happen, and the critical-hit line appears. A draw on the same turn already costs the boss 60 and the player 24 and ends Speed Up; it keeps doing exactly that.

In the second example there is no Speed Up and the boss casts Time Freeze. Today "All" returns "You -0 HP.\n" and then prints the Speed Up stopped line. After the change it returns the same text, and the end-of-turn message stays silent about Speed Up.

The root cause is that "land a hit on the sped-up target" is written out by hand in six places, with the two flag writes repeated each time. The copies have drifted apart. I could patch just the Time Freeze branch and guard the skill-path "All", but that leaves the next edit free to drift again. Instead I pull the rule into two private members. EndSpeedUp clears isSpeedUp and sets isHit. HitSpeedUp calls it and returns the boosted damage. Every place that catches the fast target goes through them.

I keep the arithmetic identical by passing the base damage as a float and multiplying by 1.5 inside, as a double. For a win, player.GetDamage() converts to float exactly and then multiplies by 1.5, just like the current int-times-double expression. For a draw, I pass player.GetDamage() * 0.8f, which is the same float intermediate the current code computes before its * 1.5. So 50 still gives 75 and 60.

The Time Freeze boost itself stays. A win against Time Freeze without Speed Up is still boosted 1.5 times and still ends nothing, so that branch keeps its own multiplication. I only reorder the checks so that isSpeedUp is tested first and the Time Freeze case becomes the fallback. The win comment must change, because it currently states the opposite behaviour. The doc comment on isSpeedUp also changes: "All" now clears the flag only when it is set, in both paths.

Several things deliberately stay unchanged. The "Speed Up" cast turn still misses with no HP change. The -1 and other branches still cost full enemy damage and keep Speed Up running, so the follow-up still strikes. The skill-path "All" still takes no damage and still returns its text with the trailing newline. Clearing the flag before enemy.SetHP instead of after changes nothing observable, since it is read at end of turn and by TimeKeeper, not within Damage after the write.

A test should pin down four cases. First, a win against Time Freeze with isSpeedUp set leaves isSpeedUp false and produces the critical-hit line with no follow-up. Second, a win against Time Freeze without Speed Up still deals 75 for a base of 50. Third, "All" on a skill turn without Speed Up leaves the end-of-turn text free of the critical-hit line. Fourth, the ordinary Speed Up win and draw still deal 75 and 60.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Set by TimeKeeper when Speed Up takes effect. Cleared when the player lands a win or draw
-    /// while it is set, or in the "All" branches of Damage.
+    /// while it is set, or plays "All" while it is set, whether or not the enemy uses a skill.
     /// </summary>
     public bool isSpeedUp = false;
     /// <summary>
@@ -26,6 +26,25 @@
     /// returns to 0 when the freeze ends.
     /// </summary>
     public int freezeTurn = 0;
+
+    /// <summary>
+    /// Ends Speed Up after the player catches the sped-up Time Keeper: isHit adds the critical-hit
+    /// line at end of turn and no follow-up strikes.
+    /// </summary>
+    private void EndSpeedUp()
+    {
+        isSpeedUp = false;
+        isHit = true;
+    }
+
+    /// <summary>
+    /// Boosts a hit on the sped-up Time Keeper 1.5 times and ends Speed Up.
+    /// </summary>
+    private int HitSpeedUp(float damage)
+    {
+        EndSpeedUp();
+        return (int)(damage * 1.5);
+    }
     public override void Win()
     {
         StopAllCoroutines();
@@ -98,21 +117,17 @@
                 // of turn.
                 if (result == 1)
                 {
-                    damage2 = (int)(player.GetDamage() * 1.5);
-                    enemy.SetHP(enemy.GetHP() - damage2);
-                    isSpeedUp = false;
-                    isHit = true;
+                    damage2 = HitSpeedUp(player.GetDamage());
+                    enemy.SetHP(enemy.GetHP() - damage2);
                     return enemy.GetName() + " -" + damage2 + " HP.";
                 }
                 else if (result == 0)
                 {
                     damage1 = (int)(enemy.GetDamage() * 0.8f);
                     player.SetHP(player.GetHP() - damage1);
-                    damage2 = (int)(player.GetDamage() * 0.8f * 1.5);
-                    enemy.SetHP(enemy.GetHP() - damage2);
-                    GameObject.FindGameObjectWithTag("HPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
-                    isSpeedUp = false;
-                    isHit = true;
+                    damage2 = HitSpeedUp(player.GetDamage() * 0.8f);
+                    enemy.SetHP(enemy.GetHP() - damage2);
+                    GameObject.FindGameObjectWithTag("HPAnimation").GetComponent<HPBarAnimation>().TakeDamage();
                     return enemy.GetName() + " -" + damage2 + " HP, You -" + damage1 + " HP.";
                 }
                 else if (result == -1)
@@ -124,8 +139,7 @@
                 }
                 else if (player.GetPlayerAction().Equals("All"))
                 {
-                    isSpeedUp = false;
-                    isHit = true;
+                    EndSpeedUp();
                     return "You -0 HP.";
                 }
                 else
@@ -149,17 +163,16 @@
             {
                 if (result == 1)
                 {
-                    // A win against Time Freeze is also boosted 1.5 times, but it leaves isSpeedUp
-                    // as it is.
-                    if (enemy.GetSkillName().Equals("Time Freeze"))
+                    // A win while Speed Up is active is boosted 1.5 times and ends Speed Up, even
+                    // against Time Freeze. A win against Time Freeze alone is boosted the same way
+                    // but has no Speed Up to end.
+                    if (isSpeedUp)
+                    {
+                        damage2 = HitSpeedUp(player.GetDamage());
+                    }
+                    else if (enemy.GetSkillName().Equals("Time Freeze"))
                     {
                         damage2 = (int)(player.GetDamage() * 1.5);
-                    }
-                    else if (isSpeedUp)
-                    {
-                        damage2 = (int)(player.GetDamage() * 1.5);
-                        isSpeedUp = false;
-                        isHit = true;
                     }
                     else
                     {
@@ -175,9 +188,7 @@
                     player.SetHP(player.GetHP() - damage1);
                     if (isSpeedUp)
                     {
-                        damage2 = (int)(player.GetDamage() * 0.8f * 1.5);
-                        isSpeedUp = false;
-                        isHit = true;
+                        damage2 = HitSpeedUp(player.GetDamage() * 0.8f);
                     }
                     else
                     {
@@ -197,8 +208,12 @@
                 }
                 else if (player.GetPlayerAction().Equals("All"))
                 {
-                    isSpeedUp = false;
-                    isHit = true;
+                    // "All" takes no damage here, but it only ends Speed Up when Speed Up is
+                    // active, so the critical-hit line never appears without it.
+                    if (isSpeedUp)
+                    {
+                        EndSpeedUp();
+                    }
                     return "You -0 HP.\n";
                 }
                 else
